When the profile of the player viewed from a leaderboard cannot be used, RankPersonInfoMgr gives no useful clue. Asking for the instance too early silently returns null, a second component silently takes over from the first, and reading or setting the name, account ID or a currency with no attribute record ends in a bare null reference error. Each of these situations should state what is wrong and, where a player is involved, which one. Instance() must still return null early, the newest component must still win, and normal reads and writes must behave as they do now.

The class has three ways to go wrong, and all three are silent or nearly so. Instance() hands back m_instance whatever its state, Awake overwrites m_instance without looking at it, and the five attribute properties dereference m_attr with no check. In each case the first visible symptom is either a generic NullReferenceException or a profile that has mysteriously gone empty. I want the failure to explain itself where it happens.

I start with Instance(). Callers use the result straight away: the leave message panel reads Instance().PlayerID and the server message handler compares an incoming ID with it. If Awake has not run, the exception surfaces in the caller and says nothing about registration. GameStart adds the component to a root object, so ordering is probably fine in normal play, but a message handled too early or a test scene without that root would hit this.

Throwing from Instance() would be the strictest answer, but the header comment documents null as the result before Awake, and a caller may probe for that. So I keep the return value and log an error just before returning null. A caller that only probes will now see an error in the console, which is a noticeable difference, though an acceptable one given how the callers I know of use the method.

The kind of null check matters here. Unity overloads equality so that a destroyed component compares equal to null, yet its managed fields stay readable. Today an access to such an instance, say while the application shuts down, works quietly because the properties only touch managed data. With the overloaded comparison I would log an error claiming that nothing had registered, which would be false. I therefore use object.ReferenceEquals, which is true only when nothing has ever been assigned.

Awake needs the opposite choice. Replacing a destroyed instance is ordinary, for example after a root object is rebuilt, and deserves no warning. Replacing a live one means that the profile already stored there can no longer be reached through Instance(), and panels would show default values with no explanation. The overloaded comparison separates these two cases, so that is the one I use. A short comment at each check says why the two differ, because otherwise somebody will tidy them into the same form.

I do not reject or destroy the second component. The assignment m_instance = this still runs unconditionally, so the newest one wins as it does now. The warning names both game objects and the player ID held by the instance being replaced, and it passes this as the context object so that the console entry points at the newcomer.

The attribute record is the third case. m_attr is a public field that starts with a fresh ATTR, and its comment already admits that a caller can replace it with null. From then on Name, AccountID, Money, Gold and Token all fail identically, with nothing to say which field was null or whose profile was open. One private helper that checks the record and returns it covers all ten accessors, and each accessor passes its own property name as a plain string literal, which avoids relying on newer language features.

The tempting alternative is to create a new ATTR whenever the field is null. I decide against it: a getter would then report a Gold of 0 for a player whose record has been lost, and a setter would build a record holding one filled field. Both turn a detectable mistake into wrong data on screen. An InvalidOperationException is the honest signal, since the object is in a state that does not support the request.

Take a viewed player with ID 42 whose m_attr has been set to null, and a panel that reads Gold. Under the present lines return m_attr.nGold throws a NullReferenceException with the runtime's stock text. Under the new lines the read throws an InvalidOperationException whose text begins "RankPersonInfoMgr.Gold is unavailable: m_attr is null (PlayerID 42)." and goes on to say that a record must be assigned first. With a record whose nGold is 500, both versions return 500, and setting Gold to 300 leaves nGold at 300 in the same record object.

The exception type does change for the null record case, so code that catches NullReferenceException around these properties would no longer match. I think that is unlikely, but it is worth a search. Code that goes through the public field itself, as the server message handler does when it stores a signature or face score, bypasses the helper and keeps its present failure. Closing that would mean altering a public field that other files write through, which is more than clearer errors call for.

The cost on the normal path is one reference comparison per access. The message strings are only assembled once a check has failed, so panels that refresh often allocate nothing extra. The comments also need care: the class header says only that Instance() returns null before Awake, and the note on m_attr stops at the possibility of a null record, so both should now state what happens in those cases.

A test should pin down that Instance() before any Awake returns null and logs one error, that a second live component logs a warning and becomes the instance, and that replacing a destroyed one logs nothing. For the record, it should set m_attr to null, check that each of the five properties throws InvalidOperationException on both read and write with its own name and the player ID in the text, then assign a new ATTR and confirm that values round trip again.

@@ -4,7 +4,9 @@
  * assign. The properties read and write the ATTR fields or the backing fields directly. Setting
  * PlayerID also passes the ID into the CharmDataComponent, so charm data follows the viewed
  * player. Clear resets only that component and leaves every other field as it is. The instance
- * registers itself in Awake, and Instance() returns null before that.
+ * registers itself in Awake. Before that Instance() logs an error and returns null, and a live
+ * instance that gets replaced by a newer one is reported with a warning. The properties backed by
+ * the ATTR record throw an InvalidOperationException while that record is null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Public and created up front, so the properties below never meet a null record unless a
-    /// caller replaces it with null.
+    /// caller replaces it with null. In that case they throw an InvalidOperationException that
+    /// names the property and the viewed player.
     /// </summary>
     public ATTR m_attr = new ATTR();
 
@@ -38,26 +41,59 @@
 
     private CharmDataComponent m_charmDataComponent = new CharmDataComponent();
 
+    /// <summary>
+    /// Returns null until an instance has registered in Awake, and logs an error in that case,
+    /// because callers use the result without checking it.
+    /// </summary>
     public static RankPersonInfoMgr Instance()
     {
+        // A plain reference check: an instance that Unity has destroyed still holds its profile
+        // and is returned without an error.
+        if (object.ReferenceEquals(m_instance, null))
+        {
+            Debug.LogError("RankPersonInfoMgr.Instance() returns null: no instance has registered in Awake yet. "
+                + "Add the component to an active GameObject first.");
+        }
         return m_instance;
     }
 
 
     private void Awake()
     {
+        // Unity's own null check, so that replacing a destroyed instance is not reported.
+        if (m_instance != null)
+        {
+            Debug.LogWarning("RankPersonInfoMgr on '" + name + "' replaces the one on '" + m_instance.name
+                + "'. The profile of player " + m_instance.m_playerID
+                + " can no longer be reached through Instance().", this);
+        }
         m_instance = this;
     }
 
+    /// <summary>
+    /// Returns the ATTR record for the given property. A missing record is an error and is not
+    /// replaced by an empty one, which would show default values as if they were the player's.
+    /// </summary>
+    private ATTR RequireAttr(string strProperty)
+    {
+        if (m_attr == null)
+        {
+            throw new InvalidOperationException("RankPersonInfoMgr." + strProperty
+                + " is unavailable: m_attr is null (PlayerID " + m_playerID
+                + "). Assign an ATTR record to m_attr first.");
+        }
+        return m_attr;
+    }
+
     public string Name
     {
         get
         {
-            return m_attr.strName;
-        }
-        set
-        {
-            m_attr.strName = value;
+            return RequireAttr("Name").strName;
+        }
+        set
+        {
+            RequireAttr("Name").strName = value;
         }
     }
 
@@ -65,11 +101,11 @@
     {
         get
         {
-            return m_attr.strID;
-        }
-        set
-        {
-            m_attr.strID = value;
+            return RequireAttr("AccountID").strID;
+        }
+        set
+        {
+            RequireAttr("AccountID").strID = value;
         }
     }
 
@@ -95,11 +131,11 @@
     {
         get
         {
-            return m_attr.nMoney;
-        }
-        set
-        {
-            m_attr.nMoney = value;
+            return RequireAttr("Money").nMoney;
+        }
+        set
+        {
+            RequireAttr("Money").nMoney = value;
         }
     }
 
@@ -107,11 +143,11 @@
     {
         get
         {
-            return m_attr.nGold;
-        }
-        set
-        {
-            m_attr.nGold = value;
+            return RequireAttr("Gold").nGold;
+        }
+        set
+        {
+            RequireAttr("Gold").nGold = value;
         }
     }
 
@@ -120,11 +156,11 @@
         get
         {
             // Reads and writes the ATTR field nTokey.
-            return m_attr.nTokey;
-        }
-        set
-        {
-            m_attr.nTokey = value;
+            return RequireAttr("Token").nTokey;
+        }
+        set
+        {
+            RequireAttr("Token").nTokey = value;
         }
     }
     public List<PhotoInfo> ListPicture
